TotalCount on a segment's additional email addresses cannot be relied on. The unpaged fetch returns every address yet never sets TotalCount, so it keeps whatever value the new collection starts with. The paged fetch throws an invalid cast when its procedure leaves the totalCount output null, losing a page that was already read. After either fetch, TotalCount should be the number of additional addresses the segment has, including zero when there are none. A total the paged procedure does supply must be reported exactly as today, and the returned rows must not change.

Both overloads of GetSegmentAdditionalEmailsBySegment return the same collection type, and that type carries a TotalCount. The two treat it differently. The unpaged one fills the collection and returns it without touching the property, and its own comment admits that the value stays at whatever the collection sets on creation. The paged one reads the totalCount output parameter once the reader is disposed and casts it straight to int, with a comment noting that the cast throws on DBNull.

The two faults share a cause: neither path takes responsibility for the total when the procedure does not hand one over. In the unpaged case there is no such output at all, although the loop has just walked every row that was returned and could say how many there were. In the paged case an unset output arrives as DBNull, and unboxing that to int raises InvalidCastException. By then the rows are already in the collection, so a perfectly good page is thrown away because of a missing number.

Take a segment with 3 additional addresses. Today the unpaged call returns 3 entities and a TotalCount that has nothing to do with them; with the new lines it returns the same 3 entities and a TotalCount of 3. Now take a segment with 45 addresses and a paged call that yields 20 rows while totalCount comes back as DBNull. Today that call throws at the cast. With the new lines the 20 rows are returned and TotalCount is 45. If the procedure does report 45, the result is 45 both before and after, with no additional database work.

For the unpaged overload I count rows as they are read and assign that number after the reader is disposed. I could ask the collection for its size instead, but the loop only relies on Add, and a local counter needs nothing further from a type defined elsewhere. For a segment with no addresses the loop body never runs, so the total is a deliberate zero and not an inherited starting value.

For the paged overload the tempting repair is to turn DBNull into zero. That stops the exception but replaces it with a wrong answer: a page of 20 rows claiming a total of 0 would probably make a pager hide itself. Using the number of rows on the page is no better, because 20 out of 45 is not 20. Adding the start index to the page size does not work either, since the procedure decides what the bounds mean and a page past the end would give nonsense. The unpaged overload already answers the right question, so I fall back to its TotalCount. That is also why the two faults belong together: the fallback is only sound once the unpaged total is.

The cost is a second query that loads the segment's addresses, but only when the output is missing. I accept that, since these are extra addresses on a single segment and the list is probably short. The two reads are separate calls, so an address added between them could make the total slightly newer than the page, which is harmless for paging. It still has to be checked that both procedures select the same set of addresses; their names suggest so, but the SQL decides.

I put the total lookup into a small private method so that the paged overload stays a plain read followed by one assignment. The ordering matters: it must run after the using block, because ADO.NET exposes output values only once the reader is closed, and I carry that remark over. Only DBNull takes the new route. Any other value that is not an int still fails at the cast, which is right, because it would mean the procedure's contract has changed. The comments that describe the old total have to be corrected as well.

Tests should pin down the unpaged total for a segment with several addresses and for one with none. For the paged overload they should cover a supplied total larger than the page, a null total with a partial page, and a null total with an empty page beyond the end, where the answer is still the segment's full number. Each paged case should also assert that the returned rows are only those of the page, so that the fallback never leaks its own rows into the result.

@@ -2,7 +2,8 @@
  * Reads and writes the extra email addresses attached to a segment, mapping segment_id and email
  * columns to SegmentAdditionalEmail entities. The overrides give BaseDao its four procedure names
  * and the column and parameter mapping. Two overloads fetch a segment's addresses: one returns the
- * full list, and the other passes paging and sort values and reads a totalCount output. Two delete
+ * full list, and the other passes paging and sort values and reads a totalCount output. Both set
+ * TotalCount to the segment's full number of addresses, whatever the page holds. Two delete
  * methods remove addresses by site or by segment. Every method opens the default Database through
  * DatabaseFactory and shares no state.
  */
@@ -67,15 +68,16 @@
 		#endregion
 
 		/// <summary>
-		/// This unpaged overload adds no totalCount output, so TotalCount stays at whatever the
-		/// collection sets when it is created. Callers needing a total should use the paged
-		/// overload.
+		/// This unpaged overload adds no totalCount output, so TotalCount is set to the number of
+		/// rows read. The list is not cut into pages, which makes that the segment's total. The
+		/// paged overload relies on this value when its own procedure supplies no total.
 		/// </summary>
 		public SegmentAdditionalEmailCollection GetSegmentAdditionalEmailsBySegment(int segmentId) {
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand cmd = database.GetStoredProcCommand("adminBulkEmail_GetSegmentAdditionalEmailsBySegmentIdList");	
 			database.AddInParameter(cmd, "segmentId", DbType.Int32, segmentId);
 			SegmentAdditionalEmailCollection segmentAdditionalEmailCollection = new SegmentAdditionalEmailCollection();
+			int rowCount = 0;
 
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(cmd)))
 			{
@@ -84,15 +86,18 @@
 					SegmentAdditionalEmail segmentAdditionalEmail = new SegmentAdditionalEmail();
 					PopulateEntityFromReader(reader, segmentAdditionalEmail);
 					segmentAdditionalEmailCollection.Add(segmentAdditionalEmail);
+					rowCount++;
 				}
 			}
+			segmentAdditionalEmailCollection.TotalCount = rowCount;
 			return segmentAdditionalEmailCollection;			
 		}
 		
 		/// <summary>
 		/// The paging bounds go out as startRowIndex and endRowIndex, and sortBy and sortOrder are
 		/// sent as raw strings. Which rows come back, and in what order, is decided entirely by the
-		/// procedure. The collection holds only the returned page.
+		/// procedure. The collection holds only the returned page, while TotalCount covers the whole
+		/// segment. If the procedure leaves totalCount unset, a second query is made to find it.
 		/// </summary>
 		public SegmentAdditionalEmailCollection GetSegmentAdditionalEmailsBySegment(int segmentId, int startIndex, int endIndex, string sortBy, string sortOrder)
 		{
@@ -116,9 +121,24 @@
 				}
 			}
 			// This is read after the reader is disposed, because ADO.NET only exposes output
-			// values once the reader is closed. The cast throws if the value is DBNull.
-			segmentAdditionalEmailCollection.TotalCount = (int)database.GetParameterValue(cmd,"totalCount");
+			// values once the reader is closed.
+			segmentAdditionalEmailCollection.TotalCount = ReadSegmentTotalCount(database, cmd, segmentId);
 			return segmentAdditionalEmailCollection;
+		}
+		
+		/// <summary>
+		/// Gives the segment's total for the paged overload, whose reader must already be closed.
+		/// An output the procedure left unset arrives as DBNull. The addresses are then counted
+		/// through the unpaged overload, since the rows of one page say nothing about the total.
+		/// </summary>
+		private int ReadSegmentTotalCount(Database database, DbCommand cmd, int segmentId)
+		{
+			object totalCount = database.GetParameterValue(cmd, "totalCount");
+			if (totalCount is DBNull)
+			{
+				return GetSegmentAdditionalEmailsBySegment(segmentId).TotalCount;
+			}
+			return (int)totalCount;
 		}
 		
 		/// <summary>
